The class selection dialog treats the whole filter box as one literal piece of text. Typing "order line" finds only classes whose name or display name contains exactly that phrase, so a class named "OrderLineItem" is not listed. A stray trailing space hides every class. The filter should instead treat each space- or tab-separated word as its own search term, and list a class only when every word appears in its name or its display name, ignoring case. A filter with no words at all should list every class, as an empty filter does now.

Today, EnumerateItems keeps a class when `schema.DisplayName.IndexOf(filter, OrdinalIgnoreCase) >= 0` or the same test on `schema.Name` passes. The whole filter string is the needle, so any whitespace the user types becomes part of what must match. That is the cause of both symptoms in the task. Several words only match when they stand next to each other in that exact order with that exact spacing. A leading or trailing space, which is easy to leave in a text box, only matches names that happen to contain that space.

Take two examples. Suppose the filter is "order line" and a class has Name "OrderLineItem" and DisplayName "Line of an order". Under the present code neither string contains "order line", so the class is dropped. Under the new rule the terms are "order" and "line". "order" occurs in the Name and "line" occurs in the Name, so the class is kept. Now suppose the filter is "order " with a trailing space and a class has Name "Order" and DisplayName "Order". The present code looks for "order " and finds nothing. The new code splits the filter into the single term "order" and lists the class.

The matching rule I want is AND across terms and, per term, the existing OR across DisplayName and Name. Requiring each term to be found in one chosen field would be stricter than what users expect. Someone searching "sales order" should find a class whose display name says "Sales" and whose name says "Order". Keeping DisplayName checked first and Name second, with the same StringComparison.OrdinalIgnoreCase, keeps the per-term test identical to the present one. A filter of one word therefore behaves exactly as it does now.

I split the filter once per run, inside EnumerateItems and just before the loop, rather than once per class. Because EnumerateItems is an iterator, that split still happens lazily, on the first MoveNext inside the background enumerator. DoFilter still clears `_currentClasses` and starts the enumeration synchronously, as before. I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace and leading or trailing whitespace produce no empty terms. I put the per-class test into a small static helper that takes the schema and the term array. That keeps the `if` inside the paging loop readable and leaves the paging logic untouched. Pages are still yielded after every tenth match, the final page still follows the loop, and exactly twenty matches still end with an empty page.

Consider what happens when there are no terms. The helper loops over zero terms and returns true, so every class matches. That is consistent with today's empty filter, where IndexOf("") returns 0 for every class. One result does change and a caller could notice it: a filter of only spaces used to match only names or display names containing those spaces, and now it lists every class. That is what the task asks for.

A null filter currently reaches IndexOf(null) and throws ArgumentNullException, and only once there is at least one class to test. I do not want to change that behaviour as a side effect. So the split helper passes a null filter through as a single null term, and matching then fails exactly as it did before. The Filter setter's equality check and DoFilter need no change, since they pass the raw string along as before.

The descriptions need to follow the new behaviour. The summary on EnumerateItems says the filter is matched against the display name or name, while the file header comment does not say how the filter is matched. I update the summary and add word-by-word matching to the header, and the filter parameter's description now says how words are separated. The rest of the dialog is unaffected: CurrentClasses starts full in the constructor, and SaveAndExit and ExecutedApplyItem are unchanged.

A test should cover these cases. A multi-word filter finds a class whose words are split across Name and DisplayName. A word that appears in neither field excludes the class. Leading, trailing and repeated spaces give the same result as single spaces. A whitespace-only filter lists all classes. A single-word filter gives the same set as the old substring rule, including the 10/10/3 paging for 23 matches.

@@ -2,7 +2,9 @@
  * Shows a filterable list of class schema definitions and lets the user accept one. The
  * constructor fills CurrentClasses with every class. Each change to Filter clears that list and
  * hands the EnumerateItems pages to _searchEnumerator, with ProcessItems as the handler that
- * appends each page. Both SaveAndExit and ExecutedApplyItem set the dialog result to true only
+ * appends each page. The filter may hold several words separated by spaces or tabs; a class is
+ * listed only when every word occurs in its name or display name, and a filter without words
+ * lists every class. Both SaveAndExit and ExecutedApplyItem set the dialog result to true only
  * when SelectedClass is set.
  */
 using System.Windows;
@@ -92,11 +94,13 @@
 		}
 		
 		/// <summary>
-		/// This Enumerates the classes and matches the displayname OR the name of the class with the supplied filter.
+		/// This Enumerates the classes and matches them against the words of the supplied filter.
+		/// A class matches when every word occurs in its displayname OR its name, ignoring case;
+		/// a filter without words matches every class.
 		/// It yields the matching classes in pages of ten.
 		/// </summary>
 		/// <param name="classes">The classes to search.</param>
-		/// <param name="filter">The text to look for.</param>
+		/// <param name="filter">The text to look for; words are separated by spaces or tabs.</param>
 		/// <returns>The pages of matching classes.</returns>
 		IEnumerable<IList<ClassSchemaDefinition>> EnumerateItems( IList<ClassSchemaDefinition> classes,string filter )
 		{
@@ -104,9 +108,11 @@
 
 			int index = 0;
 			IList<ClassSchemaDefinition> res = new List<ClassSchemaDefinition>();
+			// Split once per run rather than once per class.
+			string[] terms = SplitFilter( filter );
 			foreach ( var schema in classes )
 			{
-				if ( schema.DisplayName.IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0||schema.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				if ( Matches( schema, terms ) )
 				{
 					index ++;
 					res.Add( schema );
@@ -122,6 +128,31 @@
 			yield return res;
 		}
 		
+		/// <summary>
+		/// Splits the filter into its words, dropping empty entries so extra whitespace is ignored.
+		/// </summary>
+		static string[] SplitFilter( string filter )
+		{
+			// A null filter is kept as a single term so matching fails as it did before.
+			if ( filter == null )
+				return new string[] { filter };
+			return filter.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// True when every term occurs in the displayname OR the name of the class, ignoring case.
+		/// </summary>
+		static bool Matches( ClassSchemaDefinition schema, string[] terms )
+		{
+			foreach ( var term in terms )
+			{
+				if ( schema.DisplayName.IndexOf( term, StringComparison.OrdinalIgnoreCase ) < 0 &&
+					schema.Name.IndexOf( term, StringComparison.OrdinalIgnoreCase ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
 		void ProcessItems( IList<ClassSchemaDefinition> foundClasses )
 		{
 			foreach ( var item in foundClasses )
